The invoice header carries supplier and retail totals, the supplier sum from the paper document, and the source and new amounts of a supplementary agreement. It says nothing about how they relate, so anyone who needs the retail markup, the gap between paper and recorded sums, or the amount an agreement changes must subtract the fields and handle missing values themselves. Let the invoice answer these questions directly, including markup as a percentage. An answer that cannot be worked out must be distinguishable from zero. The set of replicated fields must stay exactly as it is.

The header holds several amounts that only mean something in pairs. SUM_SUPPLIER and SUM_RETAIL give the markup, PAPER_SUM_SUPPLIER is there to be set against SUM_SUPPLIER, and SUM_SRC_DOC and NDS_SRC_DOC are the source side of a supplementary agreement whose new side is SUM_DOC and NDS_DOC. Today each is a bare auto-property, so the record stores both halves of every comparison and leaves the comparison to whoever reads it. That invites two readers to choose opposite signs or to treat a missing amount differently.

The missing amounts are where this goes wrong most easily. The supplier and retail totals are plain decimals, while the paper sum and all four agreement amounts are nullable. Someone who writes a quick subtraction with a fallback to zero turns an invoice without a paper sum into one whose paper disagrees by the full supplier total. I want null to mean that there is nothing to compare and zero to mean that the two amounts agree, and the record is the right place to settle that once.

I could add read-only properties, which would look most like the rest of the class, but I decide against it. The header comment calls this a plain replication record without serialization attributes, so whatever moves it probably discovers the fields by their properties. A computed property could then turn up as an extra column or element on the other side. Methods avoid that risk, and I extend the header comment to say why they are methods, so that nobody later tidies them into properties.

For the markup I subtract SUM_SUPPLIER from SUM_RETAIL exactly as recorded and leave SVAT_SUPPLIER and SVAT_RETAIL out of it. The fields alone do not tell me whether the totals include VAT, and that still has to be checked before anyone reads the figure as net margin. What I can promise is a difference of the two recorded totals. The percentage takes the supplier total as its base and is not rounded, because the number of digits is a matter for whoever displays it.

The percentage has one real trap, a supplier total of zero. Since the total is not nullable, zero is also what a record shows before anyone fills it in, and decimal division by zero throws. Returning null covers both situations without pretending the markup is 0 percent. The plain markup needs no such guard, because subtraction always has an answer there, and it simply comes out negative when the retail total is the lower one.

The other comparisons can rely on C# lifted arithmetic, where a subtraction with a null operand yields null, so they need no explicit checks. I fix the direction in the comments: paper minus recorded, and new amount minus source amount, so a positive result means that the paper states more or that the agreement raises the amount. The sum and the NDS of an agreement stay separate answers, because one pair may be filled in while the other is not, and a joint result would hide the half that is known.

Take an invoice with SUM_SUPPLIER 100, SUM_RETAIL 130 and PAPER_SUM_SUPPLIER 98. At present it offers just those three numbers. Afterwards it also gives a markup of 30, a markup percentage of 30 and a paper difference of -2. If PAPER_SUM_SUPPLIER is null, the paper difference is null rather than -100. For an agreement with SUM_SRC_DOC 500, SUM_DOC 450 and both NDS amounts unset, the sum change is -50 and the NDS change is null.

Tests should pin down the signs first, since a swapped subtraction is the likeliest mistake and still compiles. They should also cover null on either side of each nullable pair, equal amounts giving zero rather than null, and a zero supplier total giving a null percentage with no exception. A check that the public properties of the type are the same as before would protect the replication side. The existing properties keep their names, types and accessors, so code that reads or fills them is unaffected.

@@ -2,6 +2,8 @@
  * Holds an incoming supplier invoice header as a plain replication record with no serialization
  * attributes. It covers document identity and state, supplier and retail sums, incoming paper
  * details, and payment, contract and reservation data.
+ * Figures derived from those sums are exposed as methods, not properties, so that the set of
+ * replicated fields does not grow with them.
  */
 namespace ralraRex.Replication.Domain
 {
@@ -24,6 +26,28 @@
         public decimal SUM_SUPPLIER { get; set; }
         public decimal SVAT_RETAIL { get; set; }
         public decimal SUM_RETAIL { get; set; }
+
+        /// <summary>
+        /// Retail total minus supplier total, both as recorded. Negative when the retail total is
+        /// the lower one.
+        /// </summary>
+        public decimal GetRetailMarkup()
+        {
+            return SUM_RETAIL - SUM_SUPPLIER;
+        }
+
+        /// <summary>
+        /// Markup as a percentage of the supplier total, not rounded. Null when SUM_SUPPLIER is
+        /// zero, which is also how an unset total looks.
+        /// </summary>
+        public decimal? GetRetailMarkupPercent()
+        {
+            if (SUM_SUPPLIER == 0m)
+                return null;
+
+            return GetRetailMarkup() / SUM_SUPPLIER * 100m;
+        }
+
         public DateTime DATE_MODIFIED { get; set; }
         public Guid? ID_FOLDER_GLOBAL { get; set; }
         public string COMMENT { get; set; }
@@ -36,6 +60,16 @@
         public string INCOMING_BILL_NUMBER { get; set; }
         public DateTime? INCOMING_BILL_DATE { get; set; }
         public decimal? PAPER_SUM_SUPPLIER { get; set; }
+
+        /// <summary>
+        /// Paper sum minus the recorded SUM_SUPPLIER: positive when the paper states more, null
+        /// when no paper sum is set.
+        /// </summary>
+        public decimal? GetPaperSumDifference()
+        {
+            return PAPER_SUM_SUPPLIER - SUM_SUPPLIER;
+        }
+
         public Guid? ID_CONTRACTOR_GLOBAL_PAYER { get; set; }
         /// <summary>
         /// Three-state flags where null is distinct from false, so code reading WATCH_REQUEST or
@@ -54,6 +88,24 @@
         public decimal? NDS_SRC_DOC { get; set; }           // НДС источника, для доп.соглашения
         public decimal? SUM_DOC { get; set; }               // Сумма, для доп.соглашения
         public decimal? NDS_DOC { get; set; }               // НДС, для доп.соглашения
+
+        /// <summary>
+        /// How much the supplementary agreement changes the source sum: positive when it raises
+        /// it, null when either sum is not set.
+        /// </summary>
+        public decimal? GetAgreementSumChange()
+        {
+            return SUM_DOC - SUM_SRC_DOC;
+        }
+
+        /// <summary>
+        /// The same change for NDS. It is independent of the sums, so either may be null alone.
+        /// </summary>
+        public decimal? GetAgreementNdsChange()
+        {
+            return NDS_DOC - NDS_SRC_DOC;
+        }
+
         /// <summary>
         /// Unlike the flags above, this is a plain bool and defaults to false.
         /// </summary>
